Writing the schema of a type gives an incomplete result when the type has members from another XML namespace, such as a list of strings. Only the schema of the root element's namespace reaches the file, and its imports say nothing about where the rest can be found, so the file cannot validate documents on its own. The other schemas it depends on, directly or indirectly, should be written beside it as numbered files (Product.1.xsd next to Product.xsd, replacing any already there), with every import of them naming the right file. Types without such imports must still produce the same single file.

WriteObjectSchema exports the type and then writes only the schemas whose target namespace equals that of the root element. The exporter makes a separate schema for every contract namespace it meets, and a schema that uses types from another one refers to it through an import. Those other schemas sit in exporter.Schemas and are dropped. The import that remains carries a namespace but normally no location, because the exporter has no idea where a caller will store anything.

Take a class Product with a string member Name and a List of string member Tags, written to out/Product.xsd. Today that produces one file. Its Tags element refers to the array-of-string type in the shared arrays namespace, and the import for that namespace has no schemaLocation. A validator given just this file cannot resolve the type. With the new lines, out/Product.xsd has the same import with schemaLocation set to Product.1.xsd, and out/Product.1.xsd holds the arrays schema. If Product has only the Name member, there is no import to follow, the loop runs once, and out/Product.xsd is the only file, with the content it has now.

The simplest idea would be to loop over every schema in the set and append them all to the one file. That is wrong, because each XmlSchema.Write emits a complete document, and several documents in a row are not well-formed XML. One schema document also has one target namespace, so merging them is no option either. A file per namespace is what schema imports are designed for.

Writing one file for every schema in the set would be too much. The exporter also places its general serialization schema in there, and the set can hold a helper schema for the XSD namespace itself, so even the plainest type would gain extra files that nothing refers to. I therefore start from the root namespace and follow imports, keeping a queue of namespaces still to be written and a dictionary from namespace to file. The dictionary also settles cycles: two namespaces that import each other each get one file, and an import back to the root points at the name the caller gave.

For the names I insert a number before the extension, taken from the count of files assigned so far. The root occupies the first entry, so the first companion is 1. Path.ChangeExtension keeps the directory, and a name without an extension, say Product, gives Product.1. The location in the import is only the file name, so the group can be moved together. Since schemaLocation is a URI, I escape it; a file called My Product.1.xsd is referred to as My%20Product.1.xsd, and a hash sign in a name does not turn into a fragment.

A few edge cases matter. An import of types without a namespace has a null Namespace, which cannot be a dictionary key, so I treat it as the empty string. An import whose namespace is not in the set is left alone, since there is nothing to write for it. If several schemas share a namespace they are still written one after another into the same file, which is what the loop does now; the exporter probably creates just one per namespace. I read exporter.Schemas once and keep the set, so the locations I put on the imports serve only the written output and are not fed into another pass over the exporter's property.

The target file is now opened after the export instead of before it. If the export throws, an existing schema file is no longer truncated and no handle stays open. Companions use FileMode.Create like the main file, so existing ones with the same name are replaced. A companion left from an earlier run that is no longer needed is not deleted, because I cannot tell whether it belongs to us.

The round trip of an object through SerializeObject and DeserializeObject, which the existing tests exercise with ProductCode, does not involve any of this. New tests should write the schema of a type with a list of strings, load the main file into an XmlSchemaSet with a resolver that may open local files, and check that it compiles. They should also check that a type with only simple members leaves exactly one file, and that two namespaces importing each other terminate with one file each.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.IO;
 using System.Xml;
@@ -9,7 +11,8 @@
 	public class DataContractSerializeUtils
 	{
 		/// <summary>
-		/// Writes the object schema
+		/// Writes the object schema. Schemas of other namespaces that it imports, directly or
+		/// indirectly, are written beside it as numbered files (Product.xsd, Product.1.xsd, ...)
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="file_name"></param>
@@ -19,15 +22,46 @@
 			// Nothing is written, not even an empty file, when the type cannot be exported.
 			if (exporter.CanExport(typeof(T)))		// some types are not exportable by the exporter (DataSets, for example)
 			{
-				FileStream file = new FileStream(file_name, FileMode.Create);
 				exporter.Export(typeof(T));
-				// Only schemas in the root element's namespace are written; each is appended to
-				// the same file one after another.
-				foreach (XmlSchema s in exporter.Schemas.Schemas(exporter.GetRootElementName(typeof(T)).Namespace))
+				XmlSchemaSet schemas = exporter.Schemas;
+				string root_namespace = exporter.GetRootElementName(typeof(T)).Namespace;
+				// Each namespace goes to a file of its own, starting with the root element's;
+				// schemas that share a namespace are appended one after another.
+				Dictionary<string, string> files = new Dictionary<string, string>();
+				Queue<string> pending = new Queue<string>();
+				files.Add(root_namespace, file_name);
+				pending.Enqueue(root_namespace);
+				while (pending.Count > 0)
 				{
-					s.Write(file);
+					string target_namespace = pending.Dequeue();
+					FileStream file = new FileStream(files[target_namespace], FileMode.Create);
+					foreach (XmlSchema s in schemas.Schemas(target_namespace))
+					{
+						LinkImports(s, schemas, file_name, files, pending);
+						s.Write(file);
+					}
+					file.Close();
 				}
-				file.Close();
+			}
+		}
+
+		// Points the imports of a schema at the files their namespaces are written to, and
+		// queues each namespace that has no file yet.
+		private static void LinkImports(XmlSchema schema, XmlSchemaSet schemas, string file_name, Dictionary<string, string> files, Queue<string> pending)
+		{
+			foreach (XmlSchemaObject item in schema.Includes)
+			{
+				XmlSchemaImport import = item as XmlSchemaImport;
+				if (import == null || schemas.Schemas(import.Namespace).Count == 0)
+					continue;
+				string key = import.Namespace ?? string.Empty;
+				if (!files.ContainsKey(key))
+				{
+					// The root file is already counted, so the numbers start at 1.
+					files.Add(key, Path.ChangeExtension(file_name, files.Count + Path.GetExtension(file_name)));
+					pending.Enqueue(key);
+				}
+				import.SchemaLocation = Uri.EscapeDataString(Path.GetFileName(files[key]));
 			}
 		}
 
